An encoding can only be chosen by the exact name used in our codepage table. Common spellings such as "utf-8", "latin1" or "1252", or a table name in different case, are refused unless the table has that very key. The refusal is a bare index error instead of the usual codepage-not-supported message, so hand-edited configurations fail in a confusing way. Import and export should both accept codepage numbers, registered names and framework display names, and report the table's own name afterwards where it has one. Names that still mean nothing should give the normal user-facing error.

Both ImportEncodingString and ExportEncodingString turn their value into a codepage through getCodePage. That method fills the table if codePageKeys is empty, calls IndexOf on the keys, and uses the result directly as an index into codePageValues. The match is therefore exact: case, spacing and wording all have to agree with a key. There is no second attempt, and there is no check that the first one succeeded.

When the name is missing, IndexOf returns -1 and codePageValues is indexed with -1, which throws an ArgumentOutOfRangeException. Both setters call getCodePage before their try block, so that exception never becomes the UserException with "DocConverters.CodepageNotSupported" that other failures get. The comment in the import setter even says so. A user who mistypes a name is told about an index, not about an encoding.

This matters because the strings do not only come from a list of table names. The filter configuration assigns XR.Value to both properties when it reads its XML, so whatever stands in the attribute arrives here. Someone who edits such a file by hand will naturally write "utf-8" or "1252", since those are the usual ways to name an encoding.

There is also a quieter mismatch in the defaults. importEncodingName starts as Encoding.UTF8.EncodingName, which is the framework's display text and not a key taken from the table. If the two texts ever differ, the class reports a default name that its own setter refuses. Accepting framework display names closes that gap without changing the default, and I want to record the reason beside the field.

The lookup order is the main decision. The table has to come first, and the exact match has to come first within the table, so that every name accepted today resolves to the same codepage and is stored with the same spelling. Only after that do I try the trimmed name against the keys without regard to case. The framework is asked last, and only for names that the table does not have.

For the framework step I try three readings. A string of digits is a codepage number, parsed with NumberStyles.None and the invariant culture, so signs and separators are not accepted. Next comes a comparison with DisplayName over Encoding.GetEncodings. Last is Encoding.GetEncoding with the name, which knows registered names and aliases such as "latin1". It throws an ArgumentException for an unknown name, and I turn that into a plain false.

I could instead add more aliases to the embedded table. That would put several spellings of one encoding into the key list, which probably feeds a selection list somewhere, and it would still miss any alias nobody thought of. The framework already maintains that knowledge, so asking it as a fallback is smaller and leaves the table as it is.

The next question is which name to remember. If the setter stored "utf-8" while the table calls the same codepage something else, code that looks the stored name up among CodePageKeys would not find it. So getCodePage also hands back the name to store: the table's key when the table lists that codepage, and the trimmed input otherwise. If several keys share a codepage, the first one in the list is used. The getter can thus return a different string from the one assigned, but only for inputs that are refused today.

Take "utf-8" for ImportEncodingString, assuming the table has no such key in any case. Today the index is -1 and the setter throws an ArgumentOutOfRangeException. With the fallback, the name is neither digits nor a display name, GetEncoding recognises it, and the codepage is 65001. EncodingHelper.GetEncoding then receives 65001 with the current hasBom, exactly as it would for the table's own name. If the table lists "65001", its key is what ImportEncodingString returns afterwards.

Take "70000" for ExportEncodingString as the other kind of input, again with no such key. Today it fails with the same index error. With the fallback it parses as a number and getCodePage returns 70000, but Encoding.GetEncoding rejects it because it lies above 65535. That call is already inside the try block, so the result is the UserException, and neither exportEncoding nor exportEncodingName has changed.

Zero needs special care. Encoding.GetEncoding(0) means the default encoding of the current machine, so accepting "0" would let one configuration read files differently on two computers. I therefore treat only positive numbers as codepages. Null and blank strings also count as unknown. On the export side, null and the empty string never reach the lookup, because they clear the setting and return first, and that stays.

For an unknown name I throw the UserException from getCodePage itself, with an ArgumentException inside that carries the offending value. Moving the call into each setter's try block would be shorter, but it would also report a table that cannot be loaded as an unsupported codepage. Keeping the call outside leaves such a failure visible as what it is. Code that catches ArgumentOutOfRangeException for a bad name would notice the new type, so that still has to be checked, though I doubt that anything does.

No instance field is needed for any of this. That is worth holding to, because the class carries serialized state, and the comment on hasBom shows that fields missing from older data need attention. The stored strings keep their meaning too: a name replaced by the table's key is one that the exact lookup already understands, so a configuration saved with it stays readable under the old rules.

Tests should pin that every key returned by GenerateCodePages still resolves to its paired codepage and is reported unchanged. They should cover a key in the wrong case, a key with spaces around it, "1252", "latin1" and Encoding.UTF8.EncodingName on both properties. For "0", a blank import name and a nonsense name, they should expect a UserException and check that the previous encoding and name survive. One more case should set HasBom to false before assigning "utf-8" and confirm that the import encoding has no preamble.

@@ -2,7 +2,9 @@
  * Holds the serializable settings for reading and writing text: import and export encodings, BOM
  * handling, line endings, paragraph separation and reference file paths. Encodings are picked by
  * name through a name-to-codepage table that is loaded lazily from an embedded resource set into
- * two parallel lists, kept sorted by name. Setting ImportEncodingString builds the encoding with
+ * two parallel lists, kept sorted by name. A name that the table lacks is tried as a codepage
+ * number, a framework display name and a registered encoding name before it is refused.
+ * Setting ImportEncodingString builds the encoding with
  * the current HasBom value, so HasBom has to be set before the name to take effect. ExportEncoding
  * falls back to the import encoding, and then to UTF-8, when it is unset. CopyData makes a deep
  * copy of another instance.
@@ -24,6 +26,10 @@
 	public class GeneralSettings
 	{
 		private Encoding importEncoding = Encoding.UTF8;
+		/// <summary>
+		/// The default is the framework's display name, which need not be a key of the codepage
+		/// table. getCodePage accepts display names too, so the default can always be assigned back.
+		/// </summary>
 		private string importEncodingName = Encoding.UTF8.EncodingName;
 		/// <summary>
 		/// When serialized data lacks this field, it keeps its default value, false, because field
@@ -59,17 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// The name of the import encoding. Besides the names in the codepage table, a codepage
+        /// number, a registered name such as "utf-8" or a framework display name can be assigned.
+        /// The getter then returns the table's name for that codepage, if the table has one.
+        /// </summary>
         public string ImportEncodingString {
 			get { return importEncodingName; }
 			set {
-				// A name that is not in the table gives an index of -1, so the lookup throws here,
-				// before the try, and the exception is not wrapped as a UserException.
-				int codepage = getCodePage (value);
+				// An unknown name throws a UserException here, before either field is touched.
+				string encodingName;
+				int codepage = getCodePage (value, out encodingName);
 				try {
 					// Both fields change only after the encoding is built, so a failure keeps the
 					// previous encoding and name.
 					this.importEncoding = EncodingHelper.GetEncoding (codepage, this.hasBom);
-					this.importEncodingName = value;
+					this.importEncodingName = encodingName;
 				} catch (Exception e) {
                     throw new RentaZo.Common.UserException (ExceptionMessageSources.NotSet, "DocConverters.CodepageNotSupported", e);
                 }
@@ -102,6 +113,10 @@
 			set { this.exportEncoding = value; }
 		}
 
+		/// <summary>
+		/// The name of the export encoding, or null when none is set. It accepts the same names as
+		/// ImportEncodingString and reports them in the same way.
+		/// </summary>
 		public string ExportEncodingString {
 			get { return this.exportEncodingName; }
 			set {
@@ -111,12 +126,13 @@
 					this.exportEncodingName = null;
 					return;
 				} else {
-					int codepage = getCodePage (value);
+					string encodingName;
+					int codepage = getCodePage (value, out encodingName);
 					try {
 						// Unlike import, this uses Encoding.GetEncoding directly, so HasBom has no
 						// effect on the export encoding.
 						this.exportEncoding = Encoding.GetEncoding (codepage);
-						this.exportEncodingName = value;
+						this.exportEncodingName = encodingName;
 					} catch (Exception e) {
                         throw new RentaZo.Common.UserException (ExceptionMessageSources.NotSet, "DocConverters.CodepageNotSupported", e);
                     }
@@ -191,17 +207,73 @@
 			return list;
 		}
 
-		private int getCodePage (string value)
+		/// <summary>
+		/// The table is asked first, and the framework only for names that the table lacks.
+		/// encodingName receives the name to store: the table's key when the table lists the
+		/// codepage, and the trimmed input otherwise.
+		/// </summary>
+		private int getCodePage (string value, out string encodingName)
 		{
 			// The table is filled on first use, so lookups work before GenerateCodePages has been
 			// called.
 			if (codePageKeys.Count == 0) {
 				GenerateCodePages ();
 			}
-			int index = this.codePageKeys.IndexOf (value);
-			string codepage = (string)codePageValues [index];
-			int CodePage = Convert.ToInt32 (codepage);
-			return CodePage;
+			int index = findCodePageKey (value);
+			if (index >= 0) {
+				encodingName = (string)codePageKeys [index];
+				return Convert.ToInt32 ((string)codePageValues [index]);
+			}
+
+			int codepage;
+			if (!tryGetFrameworkCodePage (value, out codepage)) {
+				throw new RentaZo.Common.UserException (ExceptionMessageSources.NotSet, "DocConverters.CodepageNotSupported",
+					new ArgumentException ("Unknown encoding name: " + value, "value"));
+			}
+			// When several keys share the codepage, the first one in the list is used.
+			index = codePageValues.IndexOf (codepage.ToString (CultureInfo.InvariantCulture));
+			encodingName = index >= 0 ? (string)codePageKeys [index] : value.Trim ();
+			return codepage;
+		}
+
+		/// <summary>
+		/// An exact match wins over one that ignores case and surrounding white space. The result
+		/// is -1 when no key matches.
+		/// </summary>
+		private int findCodePageKey (string value)
+		{
+			int index = codePageKeys.IndexOf (value);
+			if (index >= 0 || value == null)
+				return index;
+			string name = value.Trim ();
+			for (int i = 0; i < codePageKeys.Count; i++) {
+				if (String.Equals ((string)codePageKeys [i], name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		private static bool tryGetFrameworkCodePage (string value, out int codepage)
+		{
+			codepage = 0;
+			string name = (value ?? String.Empty).Trim ();
+			if (name.Length == 0)
+				return false;
+			// Codepage 0 stands for the default of the current machine, so it is refused.
+			if (int.TryParse (name, NumberStyles.None, CultureInfo.InvariantCulture, out codepage))
+				return codepage > 0;
+			foreach (EncodingInfo info in Encoding.GetEncodings ()) {
+				if (String.Equals (info.DisplayName, name, StringComparison.OrdinalIgnoreCase)) {
+					codepage = info.CodePage;
+					return true;
+				}
+			}
+			try {
+				codepage = Encoding.GetEncoding (name).CodePage;
+				return true;
+			} catch (ArgumentException) {
+				return false;
+			}
 		}
 
 		/// <summary>
